The settings screen can only flip music, sounds and background one at a time. There is no single action that puts all three back to the values a fresh install starts with, which is awkward after experimenting or when one setting has drifted. The screen needs a restore-defaults handler, callable from a button, that resets all three preferences, saves them and shows the new values on the buttons at once. It should behave like the existing toggles, and leave their behaviour and the stored values they write unchanged.

The scene keeps three preferences in PlayerPrefs under "settings-music", "settings-sounds" and "settings-background". Start reads each one with a default and writes a label into the Text child of the matching button. Each toggle handler reads the current value, writes the opposite label, stores the opposite string and calls PlayerPrefs.Save. The defaults are the same everywhere: "on" for music, "on" for sounds and "light" for the background. So the default state is already settled in the code. Nothing lets the user get back to it in one step. They have to remember which toggles they flipped and flip them back.

The handler I want sets all three keys to those default strings, saves, refreshes all three labels and plays the click. The scene builder wires each public handler of this class to a button by passing the method, so a public method with no parameters is what it needs. Wiring a fourth button in the scene builder is separate work that still has to follow. This class only has to offer the handler.

Refreshing labels is where the present code gets in the way. The label text for each setting is written in two places: once in Start, chosen from the stored value, and once in each branch of each toggle, chosen from the value about to be written. A reset handler would add a third copy of all six strings. Instead I am moving the label choice into one private method per setting that reads the stored value and writes the text. Start calls all three. Each toggle now stores its new string first and then calls its own label method. The reset handler calls all three after storing. The labels then always come from what is stored, and the text "music: on", "sounds: off", "Background: Dark" and the rest exists once.

The background method has to keep the exact condition Start uses. Any stored value other than "light" counts as Dark, and a missing key counts as light. So the comparison is against "light" with "light" as the default. The comment explaining this moves with the condition. For music and sounds the comparison stays against "on" with default "on". Because a toggle now calls the label method after SetString, the lookup returns the value just written. The visible result of a toggle is the same as before: pressing the music button while it reads "music: on" stores "off", posts OnStopMusic as before, and the label becomes "music: off". Save still runs last in each toggle, after the label refresh, so the order of the observable effects does not change.

For the reset itself I am writing the explicit strings rather than deleting the keys. Deleting would also make every read fall back to its default. But the toggles have only ever stored "on", "off", "light" and "dark", and other scenes probably read these keys the same way. Writing the same strings the toggles write keeps the stored format exactly as it is, and keeps the state after a reset the same as the state after toggling back by hand.

Music needs some care, because turning it off has a side effect and turning it on deliberately has none. The toggle posts OnStopMusic only when going from on to off. Going to on relies on the Bootstrapper's Update to start a random track once the setting reads on and its source is idle. The reset only ever moves music towards "on", so it never needs OnStopMusic. If music was off, the Bootstrapper probably picks it up on its next Update, as it does after the toggle. If music was on, nothing changes and the current track keeps playing. I am putting that in a comment in the handler so nobody adds a stop notification there later.

The click sound comes after the values are stored. PlayClickSound checks "settings-sounds", and after the reset that reads "on", so the click always plays as confirmation. This is true even when sounds were off before, which seems right: the user has just asked for sounds to be on. The click shares the object's AudioSource, as the existing comment in PlayClickSound says, and that is no different from what ButtonExit already does.

The background is the one place where the reset stops short of the scene's visuals. Start calls Utilities.GenerateBackground once, and ButtonBackground does not regenerate it after a change. The tiled background probably reflects the stored setting the next time a scene builds it. The reset behaves the same as the toggle here: the label changes immediately and the look follows on the next scene. Making either of them repaint live is a separate question, and doing it only in the reset would make the two behave differently.

Two examples show the effect. Suppose the stored values are music "off", sounds "off" and background "dark". Today Start shows "music: off", "sounds: off" and "Background: Dark", and the only way back is three presses. With the reset handler, one press stores "on", "on" and "light", saves, and shows "music: on", "sounds: on" and "Background: Light". The click plays and OnStopMusic is not posted. Now suppose nothing has ever been stored. Today Start shows "music: on", "sounds: on" and "Background: Light" from the defaults, and it still does. Pressing reset then writes the three strings explicitly, and the labels do not change.

Where the lines sit matters. The Start block that picks labels is replaced by three calls. In ButtonMusic the label line goes from each branch and one call is added after the if/else. I am keeping the blank lines and the stop-music comment in that method as they are. ButtonSound and ButtonBackground get the same treatment. The new public handler and the three private label methods go together just before ButtonExit, so the scene's actions stay grouped and ButtonExit and PlayClickSound keep their place at the end.

Nothing the scene builder relies on changes. The three public GameObject fields and the four public handlers keep their names and signatures. The labels still go into the Text child, which the builder creates on each button as it does now. The helpers are private, so nothing outside can come to depend on them.

A test should pin down a few things. After the reset, the three keys hold exactly "on", "on" and "light", and the three labels read "music: on", "sounds: on" and "Background: Light" whatever the starting state was. The reset posts no OnStopMusic, including when music started as "on". A stored background value that is neither "light" nor "dark" still shows "Background: Dark" on load. Each toggle pressed twice returns both its stored string and its label to where they began.

@@ -26,22 +26,9 @@
 		clickSound = Resources.Load("Sounds/changed") as AudioClip;
 		
 		// Update buttons status
-		if(PlayerPrefs.GetString("settings-music", "on") == "on")
-			buttonMusic.GetComponentInChildren<Text>().text = "music: on";
-		else
-			buttonMusic.GetComponentInChildren<Text>().text = "music: off";
-			
-		if(PlayerPrefs.GetString("settings-sounds", "on") == "on")
-			buttonSound.GetComponentInChildren<Text>().text = "sounds: on";
-		else
-			buttonSound.GetComponentInChildren<Text>().text = "sounds: off";
-			
-		// Any stored value other than light, not only dark, is labelled Dark. A missing key counts
-		// as light.
-		if(PlayerPrefs.GetString("settings-background", "light") == "light")
-			buttonBackground.GetComponentInChildren<Text>().text = "Background: Light";
-		else
-			buttonBackground.GetComponentInChildren<Text>().text = "Background: Dark";
+		UpdateMusicLabel();
+		UpdateSoundLabel();
+		UpdateBackgroundLabel();
 	}
 	
 	// Update
@@ -57,7 +44,6 @@
 	{
 		if(PlayerPrefs.GetString("settings-music", "on") == "on")
 		{
-			buttonMusic.GetComponentInChildren<Text>().text = "music: off";
 			PlayerPrefs.SetString("settings-music", "off");
 			
 			// Stop music
@@ -69,9 +55,9 @@
 			// Turning music on posts nothing, because the Bootstrapper's Update starts a random
 			// track once the setting reads on and its source is idle. Turning it off posts
 			// OnStopMusic to stop the current track.
-			buttonMusic.GetComponentInChildren<Text>().text = "music: on";
 			PlayerPrefs.SetString("settings-music", "on");
 		}
+		UpdateMusicLabel();
 		PlayerPrefs.Save();
 	}
 	
@@ -80,14 +66,13 @@
 	{
 		if(PlayerPrefs.GetString("settings-sounds", "on") == "on")
 		{
-			buttonSound.GetComponentInChildren<Text>().text = "sounds: off";
 			PlayerPrefs.SetString("settings-sounds", "off");
 		}
 		else
 		{
-			buttonSound.GetComponentInChildren<Text>().text = "sounds: on";
 			PlayerPrefs.SetString("settings-sounds", "on");
 		}
+		UpdateSoundLabel();
 		PlayerPrefs.Save();
 	}
 	
@@ -95,15 +80,61 @@
 	{
 		if(PlayerPrefs.GetString("settings-background", "light") == "light")
 		{
-			buttonBackground.GetComponentInChildren<Text>().text = "Background: Dark";
 			PlayerPrefs.SetString("settings-background", "dark");
 		}
 		else
 		{
-			buttonBackground.GetComponentInChildren<Text>().text = "Background: Light";
 			PlayerPrefs.SetString("settings-background", "light");
 		}
+		UpdateBackgroundLabel();
 		PlayerPrefs.Save();
+	}
+	
+	// Restore every preference to the value a fresh install reads
+	public void ButtonDefaults()
+	{
+		// Music defaults to on, so restoring it never needs OnStopMusic. If it was off, the
+		// Bootstrapper's Update starts a random track once the setting reads on again.
+		PlayerPrefs.SetString("settings-music", "on");
+		PlayerPrefs.SetString("settings-sounds", "on");
+		PlayerPrefs.SetString("settings-background", "light");
+		PlayerPrefs.Save();
+		
+		UpdateMusicLabel();
+		UpdateSoundLabel();
+		UpdateBackgroundLabel();
+		
+		// Sounds are on again, so the click confirms the reset
+		PlayClickSound();
+	}
+	
+	// Label the music button from the stored setting
+	private void UpdateMusicLabel()
+	{
+		if(PlayerPrefs.GetString("settings-music", "on") == "on")
+			buttonMusic.GetComponentInChildren<Text>().text = "music: on";
+		else
+			buttonMusic.GetComponentInChildren<Text>().text = "music: off";
+	}
+	
+	// Label the sound button from the stored setting
+	private void UpdateSoundLabel()
+	{
+		if(PlayerPrefs.GetString("settings-sounds", "on") == "on")
+			buttonSound.GetComponentInChildren<Text>().text = "sounds: on";
+		else
+			buttonSound.GetComponentInChildren<Text>().text = "sounds: off";
+	}
+	
+	// Label the background button from the stored setting
+	private void UpdateBackgroundLabel()
+	{
+		// Any stored value other than light, not only dark, is labelled Dark. A missing key counts
+		// as light.
+		if(PlayerPrefs.GetString("settings-background", "light") == "light")
+			buttonBackground.GetComponentInChildren<Text>().text = "Background: Light";
+		else
+			buttonBackground.GetComponentInChildren<Text>().text = "Background: Dark";
 	}
 	
 	// Back to menu
